Between a player's action and the next server state, the caravan manager leaves its local state half settled. Claiming a reward twice before the state arrives grants it twice locally. Starting an upgrade while one is running charges again and restarts the timer. Instant upgrades and timer completions leave the map caravan's progress and an open caravan dialog behind. Starting or forcing an upgrade fails after payment if the map caravan does not exist yet.

Each action should take effect once, impossible ones should do nothing and cost nothing, and the map caravan and open dialog should follow at once.

The manager works optimistically: an action deducts resources, sends a request and changes the local fields without waiting for an answer. That is fine as long as the local change is complete. In several places it is not, and the gap stays open until InitState runs again. On the server side that happens when the caravan command handler passes a response to InitState, so the window lasts at least one round trip and sometimes much longer.

The claim path shows it most plainly. ClaimReward sends the claim, gives the normal and bonus rewards, adds the bonus resources and asks for new state, but it records nothing about having done so. The travel stays in _currentTravels with its positive TravelZoneId. Take a travel to zone 3, slot 1, whose reward is a single item. A second claim before the state arrives finds the same travel through the same First call, sends another claim request and gives the item again, so the player holds two locally. With the new lines the second call finds nothing to claim and returns, and the player holds one.

ClaimReward also has an ordering problem. It sends the request first and only then looks up the slot with FirstOrDefault, dereferencing the result straight away. If the zone or slot is missing, it fails with the request already out. The later check of travel against null cannot help, because First has either returned a travel or thrown. On top of that, the yes/no dialog answers at some later moment, and InitState may have replaced both lists by then.

For claims I want one flag, _claimPending, set just before the claim is sent and cleared by InitState. The obvious alternative is to take the claimed travel out of _currentTravels. I avoid that because the filter on a positive zone id suggests that entries with zone 0 are legitimate, probably idle caravans, and the dialog may count on the list having its full length. A flag leaves the data the dialog receives exactly as the server sent it.

The lookups move into two small helpers, one for the travel and one for its slot rewards, both used by TryClaimReward and by ClaimReward. ClaimReward still looks things up again when the player answers, rather than holding on to the objects from before the question, because the current lists are the better truth. If nothing matches any more, the claim is dropped before anything is sent or given. Today the same situation throws.

On the upgrade side the state is a grade and a start time, and three methods finish an upgrade each in its own way. InstantUpgrade and ManageGrading raise the grade and clear the timer but never touch the caravan object. ForceUpgrade does the same and also calls StopUpgrade. None of them refreshes an open caravan dialog, although the grade is one of the arguments that dialog is given. So I put the transition in one method, CompleteUpgrade, and let all three use it; BeginUpgrade is its counterpart for the start.

A worked case: grade 1, UpgradeTime 600, start 1000, and the player buys an instant upgrade at server time 1200. Under the present lines the grade becomes 2 and the start time 0, yet the object was told to show 600 seconds and nobody tells it to stop. With the new lines the start time becomes 0, SyncCaravanObject sees that the object still shows the upgrade from 1000, calls StopUpgrade once, and the open dialog is refreshed with grade 2.

SyncCaravanObject compares instead of simply restarting the display. InitState runs for every state response, including those that follow a claim, and restarting the progress each time could make it flicker. Remembering the start time that is on display is enough: the same start time means nothing to do, a different one means stop and then start with the remaining time, and 0 means stop only. It also means StopUpgrade is never called on an object this manager has not started. If the server reports a start of 1002 where the client assumed 1000, the display is corrected to the server's value.

The same method takes care of the object not existing. StartUpgrade currently ends in ChangeCaravanObject, which dereferences _caravan, and ForceUpgrade ends in _caravan.StopUpgrade(). The field is documented as null until ShowCaravanObject runs, so either action can throw after the resources are deducted and the request is sent. In ForceUpgrade the grade has already been raised as well. Now the upgrade goes through, and the object picks up a running upgrade when it is created, as ShowCaravanObject already intends. ShowCaravanObject is private, and what runs it and when still has to be checked; nothing here depends on the answer.

Next come the actions that should be refused. StartUpgrade does not look at whether an upgrade is running: with start 1000 and server time 1200 it charges the full price again and moves the start to 1200. The method is also handed to the checker as a callback, so it probably runs a second time after the player has obtained missing resources, by which point things may have changed. It now returns early when _upgradeStartTime is above 0. I use that field and not CaravanIsGrading because an upgrade whose time has just passed but which ManageGrading has not yet completed must block a new start too.

StartUpgrade and InstantUpgrade also return when HasNext is false. Raising the grade past the last caravan would leave Current without a match, and Current is used by nearly everything here. ForceUpgrade needs the opposite condition: there must be time left to skip. With start 0, UpgradeTime 600 and server time 1200, it would price a remaining time of -600 and then raise the grade without an upgrade behind it. It now returns unless CaravanIsGrading is true. If the time has just run out, the timer completes the upgrade for free.

I deliberately leave instant upgrades allowed while a timer is running, at the same price as today, because clearing the timer there is clearly intended. An upgrade with an UpgradeTime of 0 no longer starts a progress display, since there is nothing to show; ManageGrading completes it on its next run. Requests, their contents and their order relative to the deductions stay as they are, so the server sees nothing new beyond fewer senseless requests.

One limit remains. Any state response clears _claimPending, including one that was requested before the claim. If such an answer arrives in between, the reward can be claimed again until the later response comes. Telling the two apart would require matching responses to requests, which InitState has no information for. I accept that, since the window shrinks from every claim to an unusual overlap.

Tests should pin down that two claims without an InitState in between send one claim request and give the rewards once, and that a claim is possible again after InitState. For upgrades: a second StartUpgrade leaves resources and start time alone, ForceUpgrade without a running upgrade does nothing, neither throws while the caravan object is missing, and the timer finishing at 1600 for start 1000 and 600 seconds stops the display exactly once and refreshes the dialog with the new grade. A repeated InitState with the same start time should not restart the display.

@@ -38,18 +38,31 @@
         private IList<CaravanStateResponse.Types.CaravanAvailableZone> _availableCaravans;
 
         /// <summary>
-        /// Stays null until ShowCaravanObject runs, which is why TryClick checks it first.
+        /// Stays null until ShowCaravanObject runs, which is why TryClick and SyncCaravanObject
+        /// check it first.
         /// </summary>
         private CaravanObject _caravan;
 
+        /// <summary>
+        /// Start time of the upgrade whose progress the caravan object is showing; 0 means it shows
+        /// none. SyncCaravanObject uses it to tell whether the object is out of date.
+        /// </summary>
+        private int _shownUpgradeStartTime;
+
         private IList<CaravanZoneSettings> _settings;
 
         private IList<Caravan> _caravans;
 
         /// <summary>
-        /// Set by ShowCaravans; InitState refreshes it only when it is not null.
+        /// Set by ShowCaravans; RefreshDialog updates it only when it is not null.
         /// </summary>
         private CaravanDialog _dialog;
+
+        /// <summary>
+        /// True from the moment a claim is sent until the next InitState. The claimed travel is
+        /// still in _currentTravels during that time and must not be claimed again.
+        /// </summary>
+        private bool _claimPending;
 
         #region Logic
 
@@ -73,10 +86,12 @@
             {
                 _availableCaravans.Add(item);
             }
-            if (_dialog != null)
-            {
-                _dialog.Refresh(_settings, _availableCaravans, _currentTravels, _currentGrade, TryClaimReward);
-            }
+            // The lists now hold the server's view, so a travel found in them may be claimed again.
+            _claimPending = false;
+            // The server may report an upgrade the object does not show yet, or none where it still
+            // shows one.
+            SyncCaravanObject();
+            RefreshDialog();
         }
 
         public bool TryClick(Vector2 screenPosition)
@@ -105,19 +120,70 @@
         {
             _caravan = new CaravanObject();
             _caravan.AddView();
-            // When an upgrade is already running as the object is created, its progress display is
-            // resumed with the time that is left.
-            if (CaravanIsGrading())
-            {
-                ChangeCaravanObject();
-            }
-        }
-
-        private void ChangeCaravanObject()
-        {
-            // Remaining time is UpgradeTime minus elapsed time: with UpgradeTime 600, start 1000
-            // and server time 1200, it passes 400 left out of 600.
-            _caravan.StartUpgrade(Current().UpgradeTime - (GameTime.ServerTime - _upgradeStartTime), Current().UpgradeTime);
+            // A new object shows no progress, so an upgrade that is already running as it is created
+            // is resumed with the time that is left.
+            _shownUpgradeStartTime = 0;
+            SyncCaravanObject();
+        }
+
+        /// <summary>
+        /// Brings the progress display of the caravan object in line with the upgrade state. Does
+        /// nothing while there is no object or when it already shows the right upgrade, so it can be
+        /// called after every state change without restarting the display.
+        /// </summary>
+        private void SyncCaravanObject()
+        {
+            if (_caravan == null)
+            {
+                return;
+            }
+            int startTime = CaravanIsGrading() ? _upgradeStartTime : 0;
+            if (startTime == _shownUpgradeStartTime)
+            {
+                return;
+            }
+            // Another upgrade, or one whose start time the server corrected, is stopped before the
+            // current one is shown.
+            if (_shownUpgradeStartTime != 0)
+            {
+                _caravan.StopUpgrade();
+            }
+            if (startTime != 0)
+            {
+                // Remaining time is UpgradeTime minus elapsed time: with UpgradeTime 600, start 1000
+                // and server time 1200, it passes 400 left out of 600.
+                _caravan.StartUpgrade(LeftUpgradeTime(), Current().UpgradeTime);
+            }
+            _shownUpgradeStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Starts the local timer of an upgrade that has been paid for and sent to the server.
+        /// </summary>
+        private void BeginUpgrade()
+        {
+            _upgradeStartTime = GameTime.ServerTime;
+            SyncCaravanObject();
+        }
+
+        /// <summary>
+        /// Raises the grade and clears the timer. Instant upgrade, force upgrade and the timer
+        /// running out all end here, so the caravan object and an open dialog follow in each case.
+        /// </summary>
+        private void CompleteUpgrade()
+        {
+            _currentGrade++;
+            _upgradeStartTime = 0;
+            SyncCaravanObject();
+            RefreshDialog();
+        }
+
+        private void RefreshDialog()
+        {
+            if (_dialog != null)
+            {
+                _dialog.Refresh(_settings, _availableCaravans, _currentTravels, _currentGrade, TryClaimReward);
+            }
         }
 
         public Caravan Current()
@@ -147,6 +213,12 @@
 
         public void InstantUpgrade()
         {
+            // Past the last grade there is no caravan to upgrade to, so nothing is charged. An
+            // upgrade that is already running does not prevent an instant one.
+            if (!HasNext())
+            {
+                return;
+            }
             // The diamond price is derived from the current caravan's upgrade price and upgrade
             // time.
             ResourcesCollection price = MoneyUtils.GetDiamondsToInstantUpgrade
@@ -162,10 +234,9 @@
             // before the request goes out.
             Game.Instance.Location.OurResources.DeltaResources(price.Invert());
             SendInstantGrade(price);
-            // The grade rises at once and the timer is cleared, so ManageGrading has nothing left
-            // to complete.
-            _currentGrade++;
-            _upgradeStartTime = 0;
+            // The grade rises at once and a running timer is cleared, so ManageGrading has nothing
+            // left to complete.
+            CompleteUpgrade();
         }
 
         private static void SendInstantGrade(ResourcesCollection diamondsToForce)
@@ -178,6 +249,13 @@
 
         public void StartUpgrade()
         {
+            // The start time is checked rather than CaravanIsGrading, because an upgrade whose time
+            // has passed but which ManageGrading has not completed yet must block a new one too.
+            // The checker may call this method again later, when the state has already changed.
+            if (_upgradeStartTime > 0 || !HasNext())
+            {
+                return;
+            }
             ResourcesCollection price = ResourcesCollection.CreateFromData(Current().UpgradePrice);
             CheckerCase checker = CheckerCaseFactory.CreateForUpgradeCaravan(price);
             if (!ComplexChecker.CheckAndShowDialog(checker, StartUpgrade))
@@ -186,10 +264,9 @@
             }
             Game.Instance.Location.OurResources.DeltaResources(price.Invert());
             ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.UPGRADE_CARAVAN, GameTime.ServerTime));
-            // Elapsed time is 0 right after this, so ChangeCaravanObject shows the full
-            // UpgradeTime as remaining.
-            _upgradeStartTime = GameTime.ServerTime;
-            ChangeCaravanObject();
+            // Elapsed time is 0 at this point, so the caravan object shows the full UpgradeTime as
+            // remaining.
+            BeginUpgrade();
         }
 
         public void ShowUpgrade()
@@ -204,6 +281,12 @@
 
         public void ForceUpgrade()
         {
+            // Without time left there is nothing to pay for: either no upgrade is running, or
+            // ManageGrading is about to complete it for free.
+            if (!CaravanIsGrading())
+            {
+                return;
+            }
             // The diamond cost is derived from the time left on the running upgrade.
             int diamonds = MoneyUtils.GetDiamondsToForce(LeftUpgradeTime(), ProcessTimeCost.Types.ProcessType.CARAVAN_UPGRADE_PROCESS);
             ResourcesCollection res = new ResourcesCollection(ResourceType.DIAMOND, diamonds);
@@ -218,9 +301,7 @@
             GameRequest request = new ExtendedGameRequest<ForceUpgradeCaravanRequest>(BaseRequest.Types.Type.FORCE_UPGRADE_CARAVAN, GameTime.ServerTime, ForceUpgradeCaravanRequest.Cmd,
                 ForceUpgradeCaravanRequest.CreateBuilder().SetDiamonds(diamonds).Build());
             ServerConnector.Instance.Send(request);
-            _upgradeStartTime = 0;
-            _currentGrade++;
-            _caravan.StopUpgrade();
+            CompleteUpgrade();
         }
     
         /// <summary>
@@ -240,14 +321,44 @@
             _dialog.SetRefreshAction(RefreshRewards);
         }
 
+        /// <summary>
+        /// The first travel with a positive zone id is taken as the one to claim. Returns null if
+        /// there is none, or while an earlier claim still waits for the server's new state.
+        /// </summary>
+        private CaravanStateResponse.Types.CaravanTravel FindClaimableTravel()
+        {
+            if (_claimPending)
+            {
+                return null;
+            }
+            return _currentTravels.FirstOrDefault(item => item.TravelZoneId > 0);
+        }
+
+        /// <summary>
+        /// The rewards of a travel are the zone's slot whose Index equals the travel's SlotIndex.
+        /// Returns null if there is no travel or the state holds no such zone or slot.
+        /// </summary>
+        private CaravanStateResponse.Types.SlotRewards FindSlotRewards(CaravanStateResponse.Types.CaravanTravel travel)
+        {
+            if (travel == null)
+            {
+                return null;
+            }
+            CaravanStateResponse.Types.CaravanAvailableZone zone = _availableCaravans.FirstOrDefault(item => item.ZoneId == travel.TravelZoneId);
+            if (zone == null)
+            {
+                return null;
+            }
+            return zone.RewardsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
+        }
+
         private void TryClaimReward()
         {
-            // The first travel with a positive zone id is taken as the one to claim; First throws
-            // if there is none.
-            CaravanStateResponse.Types.CaravanTravel travel = _currentTravels.First(item => item.TravelZoneId > 0);
-            // Its rewards are the zone's slot whose Index equals the travel's SlotIndex.
-            CaravanStateResponse.Types.SlotRewards rewards = _availableCaravans.First(item => item.ZoneId == travel.TravelZoneId)
-                .RewardsList.First(item => item.Index == travel.SlotIndex);
+            CaravanStateResponse.Types.SlotRewards rewards = FindSlotRewards(FindClaimableTravel());
+            if (rewards == null)
+            {
+                return;
+            }
             // Capacity is checked for normal and bonus rewards together; if it is short, a yes/no
             // dialog asks the player, and its answer is passed to ClaimReward.
             if (RewardsManager.EnoughCapacity((rewards.RewardsList.Concat(rewards.BonusRewardsList)).ToList()))
@@ -268,23 +379,28 @@
             {
                 return;
             }
+            // InitState may have replaced the lists while the yes/no dialog was open, so the travel
+            // and its rewards are looked up again; a claim that matches nothing any more is dropped
+            // before anything is sent or given.
+            CaravanStateResponse.Types.CaravanTravel travel = FindClaimableTravel();
+            CaravanStateResponse.Types.SlotRewards rewards = FindSlotRewards(travel);
+            if (rewards == null)
+            {
+                return;
+            }
             // Bonus resources are worked out from the travel's zone before the claim request is
             // sent.
-            CaravanStateResponse.Types.CaravanTravel travel = _currentTravels.First(item => item.TravelZoneId > 0);
             ResourcesCollection bonusRes = GetBonusResources(travel.TravelZoneId);
-            if (travel != null)
-            {
-                GameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.CLAIM_CARAVAN_REWARD);
-                ServerConnector.Instance.Send(request);
-                CaravanStateResponse.Types.SlotRewards rewards = _availableCaravans.FirstOrDefault(item => item.ZoneId == travel.TravelZoneId)
-                    .RewardsList.FirstOrDefault(item => item.Index == travel.SlotIndex);
-                // Rewards are given without a capacity check, because TryClaimReward already
-                // checked it or the player confirmed.
-                RewardsManager.GiveWithoutCheck(rewards.RewardsList);
-                RewardsManager.GiveWithoutCheck(rewards.BonusRewardsList);
-                Game.Instance.Location.OurResources.DeltaResources(bonusRes);
-            }
-            // The state request is sent after every accepted claim.
+            _claimPending = true;
+            GameRequest request = new EmptyGameRequest(BaseRequest.Types.Type.CLAIM_CARAVAN_REWARD);
+            ServerConnector.Instance.Send(request);
+            // Rewards are given without a capacity check, because TryClaimReward already checked it
+            // or the player confirmed.
+            RewardsManager.GiveWithoutCheck(rewards.RewardsList);
+            RewardsManager.GiveWithoutCheck(rewards.BonusRewardsList);
+            Game.Instance.Location.OurResources.DeltaResources(bonusRes);
+            // The state request is sent after every accepted claim; its answer reaches InitState,
+            // which allows the next claim.
             SendStateRequest();
         }
 
@@ -336,8 +452,7 @@
             {
                 return;
             }
-            _currentGrade++;
-            _upgradeStartTime = 0;
+            CompleteUpgrade();
         }
 
         private void ManageTravels()
